In reversed mode, where the amount is typed in the conversion currency, the entry box ignores changes to the conversion rate. If the amount is set before the rate arrives, the box keeps showing a zero and is never corrected. If the user typed a fiat amount, a later rate leaves the BTC amount stale or null while the box still shows what they typed. The reversed box should show nothing rather than a false zero when there is no usable rate. Once a rate exists, the text and the BTC amount should agree again.

Today `OnPropertyChanged` syncs in two directions only. A `Text` change parses the text and sets `AmountBtc`, dividing by `ConversionRate` when `IsConversionReversed` is set. An `AmountBtc` or `IsConversionReversed` change rewrites `Text`. A `ConversionRate` change falls through both branches and only reaches `UpdateConversion`, which refreshes the grey side label. In forward mode that is enough, because the text is BTC and does not depend on the rate. In reversed mode the text is a fiat figure, so it depends on the rate, and nothing brings it back in line.

The first failure comes from the order in which properties arrive. Suppose a view model sets `AmountBtc` to 0.01 with the box reversed while `ConversionRate` is still 0. The rewrite branch computes `Math.Round(btc * ConversionRate, 2)` without checking the rate. Because decimal multiplication keeps the scale, the box reads "0.00". When a rate of 50000 arrives, the box still reads "0.00". Meanwhile the label, which does check for a positive rate, says "USD ≈ 0.01 BTC". The field and the label contradict each other. If the user then edits the zero, the real amount is lost.

The second failure involves typed input. Suppose the user types "100" in reversed mode at a rate of 50000. `AmountBtc` becomes 0.002. If the rate moves to 40000, `AmountBtc` stays 0.002 and the label still claims 100 USD is about 0.002 BTC, although it is now 0.0025. Worse, if the user types "100" before any rate is known, the parse gives null. When the rate arrives, the box still shows 100 but the bound amount stays null until the user types again.

A fix has to decide which side is the truth when the rate changes. Always rebuilding the text from `AmountBtc` handles the first case. In the second case it would replace the user's "100" with "80.00" after a rate tick, possibly in the middle of typing. Always re-parsing the text handles the second case but breaks the first. In the first case the text is either a false zero or nothing, so re-parsing would overwrite a good amount with 0 or null. Even a correct rebuilt figure is rounded to 2 places, so re-parsing it would move a view model's exact amount, such as 0.0123 at 61234.5 shown as 753.18, to a slightly different BTC value.

The real distinction is where the current text came from. I will keep a private flag, `_isTextTyped`. The `Text` branch sets it, because any outside text change is input. The `AmountBtc`/`IsConversionReversed` branch clears it, because that branch writes the text itself. Nested writes return early through `_updating`, so they never touch the flag.

On a `ConversionRate` change while reversed, there are three outcomes. If the text came from the amount, it is rebuilt from `AmountBtc`. If the text was typed and the new rate is positive, `AmountBtc` is re-derived from the text. If the text was typed and the new rate is 0 or less, both are left alone, because treating a transient missing rate as "no amount" would null the user's value.

For the false zero, reversed text with no positive rate becomes "", which matches what the label already does in that situation. That applies both in the rewrite branch and when the rate drops while the text is derived.

To avoid duplicating the parse and format logic across three branches, I will move them into two private helpers, `ParseText` and `FormatAmount`, directly above `UpdateConversion`. `ParseText` keeps the exact `TryParse` call, the `AllowDecimalPoint` style, and the 8-place rounding of reversed input, along with their comments, so typed input behaves exactly as before. `FormatAmount` keeps the forward invariant-culture output and the 2-place reversed rounding. It adds only the rate check. The comment in the rate branch explains the typed/derived split, and the file's overview comment gains a sentence about rate changes and the empty reversed text, since it currently says only an amount or direction change rewrites the text.

Some effects are visible to callers. In reversed mode with no positive rate, `Text` is now "" where it used to read zero. Because `AmountBtc` binds two-way by default, a rate change can now push a new BTC value back to the view model, but only when the user typed the figure in reversed mode. Forward mode is untouched: the new branch requires `IsConversionReversed`, and a forward rate change still only refreshes the label.

Some edge cases need checking. Toggling direction clears the flag and rewrites the text, so typed forward BTC text is never re-parsed as fiat after a flip. Unparsable typed text already yields a null amount, and re-parsing it on a rate tick gives null again, so nothing changes. If the rate drops to zero after typing and later returns, the typed figure is converted at the returning rate. A rate returning after a derived text was blanked rebuilds the text from the amount that was kept.

Tests should cover these cases:
- Reversed, amount 0.01, rate 0: text is "", not "0.00".
- Then a rate of 50000 arrives: text becomes "500.00" and the amount stays 0.01.
- Typed "100" at 50000, then the rate moves to 40000: amount goes from 0.002 to 0.0025 and the text stays "100".
- Typed "100" at rate 0: amount is null, then becomes 0.002 once 50000 arrives.
- A view-model amount of 0.0123 survives a rate tick unchanged while its text is rebuilt.
- A forward rate change leaves both text and amount alone.

@@ -1,7 +1,9 @@
 /*
  * Overview: Keeps the typed Text and the two-way AmountBtc in step. Typed text is parsed and, when
  * reversed, divided by ConversionRate to get BTC; a new amount or a change of direction rewrites
- * the text. The _updating flag stops each of these writes from bouncing back. A grey side label,
+ * the text. While reversed, a new rate rewrites text that came from the amount, or converts typed
+ * text again once the rate is positive; with no positive rate the reversed text is left empty
+ * rather than showing a zero. The _updating flag stops each of these writes from bouncing back. A grey side label,
  * created once and hosted in InnerRightContent, shows the currency being typed, plus the
  * approximate value in the other currency once there is an amount and a positive rate.
  */
@@ -33,6 +35,11 @@
 	/// typed text would reformat that text mid-typing, turning "1." into "1".
 	/// </summary>
 	private bool _updating;
+	/// <summary>
+	/// True while Text holds what the user typed, false once this control wrote it from AmountBtc.
+	/// Decides whether a new ConversionRate in reversed mode moves the BTC amount or the shown text.
+	/// </summary>
+	private bool _isTextTyped;
 
 	public DualCurrencyEntryBox()
 	{
@@ -71,24 +78,67 @@
 		_updating = true;
 		if (change.Property == TextProperty)
 		{
-			// Only digits and a '.' point are accepted, with no sign or group separators, so "-1"
-			// or "1,5" give null.
-			var entered = decimal.TryParse(Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value) ? value : (decimal?)null;
-			// Reversed input is converted to BTC and rounded to 8 places: 100 at a rate of 50000
-			// gives 0.002. A rate of 0 or less gives null.
-			AmountBtc = IsConversionReversed ? (ConversionRate > 0 && entered is { } usd ? Math.Round(usd / ConversionRate, 8) : null) : entered;
+			_isTextTyped = true;
+			AmountBtc = ParseText();
 		}
 		else if (change.Property == AmountBtcProperty || change.Property == IsConversionReversedProperty)
 		{
-			// Reversed shows the converted value rounded to 2 places: 0.0123 BTC at a rate of
-			// 61234.5 gives 753.18435, shown as 753.18.
-			Text = AmountBtc is not { } btc ? "" : IsConversionReversed ? Math.Round(btc * ConversionRate, 2).ToString(CultureInfo.InvariantCulture) : btc.ToString(CultureInfo.InvariantCulture);
+			_isTextTyped = false;
+			Text = FormatAmount();
+		}
+		else if (change.Property == ConversionRateProperty && IsConversionReversed)
+		{
+			// Text written from the amount is rebuilt at the new rate, so an amount set before the
+			// rate arrived is shown once it does. Typed text keeps what the user entered and the
+			// BTC amount follows the new rate; a rate of 0 or less leaves both as they are.
+			if (!_isTextTyped)
+			{
+				Text = FormatAmount();
+			}
+			else if (ConversionRate > 0)
+			{
+				AmountBtc = ParseText();
+			}
 		}
 
 		_updating = false;
 		// Runs after any property change outside the guard, including ConversionRate or currency
 		// code changes, so the label stays current.
 		UpdateConversion();
+	}
+
+	/// <summary>
+	/// Reads Text as an amount in BTC, converting it first when reversed.
+	/// </summary>
+	private decimal? ParseText()
+	{
+		// Only digits and a '.' point are accepted, with no sign or group separators, so "-1"
+		// or "1,5" give null.
+		var entered = decimal.TryParse(Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value) ? value : (decimal?)null;
+		// Reversed input is converted to BTC and rounded to 8 places: 100 at a rate of 50000
+		// gives 0.002. A rate of 0 or less gives null.
+		return IsConversionReversed ? (ConversionRate > 0 && entered is { } usd ? Math.Round(usd / ConversionRate, 8) : null) : entered;
+	}
+
+	/// <summary>
+	/// Writes AmountBtc as text in the currency being typed.
+	/// </summary>
+	private string FormatAmount()
+	{
+		if (AmountBtc is not { } btc)
+		{
+			return "";
+		}
+
+		if (!IsConversionReversed)
+		{
+			return btc.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// Reversed shows the converted value rounded to 2 places: 0.0123 BTC at a rate of
+		// 61234.5 gives 753.18435, shown as 753.18. With a rate of 0 or less there is no value
+		// to show, so the box stays empty rather than reading a zero.
+		return ConversionRate > 0 ? Math.Round(btc * ConversionRate, 2).ToString(CultureInfo.InvariantCulture) : "";
 	}
 
 	private void UpdateConversion()
